The club search keeps at most 30 rows, but it draws them in whatever order the results dictionary enumerates. Which 30 clubs appear out of a larger set of matches is therefore arbitrary. Typing "ars" can fill the list with clubs that only contain those letters somewhere inside the name, while the club actually named "Arsenal" is cut off. Results should be ordered by how well the name matches the typed term, best match first, with a stable tie-break. The filtering rules, the 30-row limit and the no-results behaviour should stay as they are today.

Today GetResults reads the input on the Unity thread, lowercases it, strips its diacritics on the background thread, and then builds results in two passes. The first pass keeps entries of g_ClubData that pass Club.Exists. The second keeps names whose normalised form contains the term. Both passes end in ToDictionary, so results is a Dictionary<int, Club>. drawSearchResults enumerates it with foreach and stops drawing once drawCount reaches maxItemsToShow, which is the smaller of 30 and results.Count. Nothing in this path ever orders anything.

That is the cause of the problem. A Dictionary's enumeration order is not part of its contract. In practice it probably mirrors the order in which ToDictionary inserted the entries, which in turn follows the enumeration of g_ClubData. That order has nothing to do with the search term. As long as fewer than 30 clubs match, the user sees every match and only has to scan. Once a short term matches more than 30 clubs, the cut at 30 decides which clubs are visible at all, and it decides at random with respect to relevance.

Here is a concrete case. Suppose the term is "ars" and three clubs exist whose normalised names are "harsefeld", "fc arsenal" and "arsenal", enumerated in that order. All three contain "ars", so today they come out as Harsefeld, FC Arsenal, Arsenal. With enough other inner matches ahead of them, Arsenal falls past row 30 and never shows. After the change the order is "arsenal" first because the name starts with the term, then "fc arsenal" because a later word starts with it, then "harsefeld" because the term only occurs inside a word. A second case is the term "arsenal" with "arsenal de sarandi" and "arsenal" both present. The plain "arsenal" is an exact match and ranks above the longer name, which is only a name-prefix match.

For the ranking I use four tiers, lower being better: exact match, name prefix, word prefix, and any other occurrence. A fifth value marks no match at all. I keep these as named constants beside the results field so the ordering reads plainly. A helper, MatchRank, takes the normalised name and the non-empty term and returns the tier. It also returns, through an out parameter, the position of the occurrence that earned that tier. A word boundary is any occurrence whose preceding character is not a letter or digit, so spaces, hyphens, dots and apostrophes all start a word. The helper finds the first occurrence with an ordinal IndexOf, which is the same comparison string.Contains uses. That keeps the set of clubs that match exactly as it is today. If the first occurrence is not at position 0, the helper walks later occurrences looking for one at a word start, and only falls back to the inner tier if none is found.

Inside a tier the order is as follows: earlier position first, then shorter normalised name, then the normalised name compared ordinally, and finally the club key. The last key makes the order total, so two searches for the same term always draw the same rows in the same order. That matters because the 30-row cut would otherwise still pick arbitrarily among equal names. I use ordinal comparisons rather than culture-aware ones because this runs on the background thread on strings that are already lowercased and stripped of diacritics. Culture-specific collation would only add surprises there.

To carry an order, results has to become an ordered collection, so I change it to a List<KeyValuePair<int, Club>>. I considered keeping the dictionary and sorting only in drawSearchResults. That would put the string normalisation and scoring on the Unity thread, which is exactly what the background task exists to avoid. It would also leave a type whose order means nothing holding data whose order now matters. The field is private, and drawSearchResults is private and static. The only outside users of this class call resetSearch or hold the component, so the type change does not reach them. Search calls results.Clear() and passes results to drawSearchResults. Both work unchanged with a list once the parameter type follows.

Normalisation of names moves into a small NormaliseName helper that does exactly what the filter does today: RemoveDiacritics and then ToLower. I do not touch the term's normalisation, which is ToLower on the Unity thread and then RemoveDiacritics on the background thread. Changing the order of those steps, or trimming the term, would change which clubs match, and that is not what this work is about.

Several edge cases need care. Null names are dropped today whenever the term is non-empty. In the new code a null name gets the no-match rank and is filtered out, so that stays. With an empty term, today's code keeps every existing club, including those with null names. The new code keeps them all as well and sorts them by normalised name, with the null-named clubs last so they do not crowd the top 30. Update only starts a search for more than two characters, so the empty case is mostly theoretical, but I preserve it.

Exception handling keeps today's semantics. The existence filter still assigns results first, now as a list in enumeration order. If it throws, results stays as Search cleared it and is empty. If the ranking pass throws, results keeps every existing club, which is what happens today when the name filter throws. The only difference is that this set is now in enumeration order rather than dictionary order. I update the catch comment to say this.

In drawSearchResults the limit check becomes a break instead of a continue. With an unordered dictionary it made no difference whether the loop kept visiting entries after the limit. With a list ordered best first, there is nothing worth visiting after row 30, and break says that directly. The numeric-name skip still uses continue, so a club whose name is only a number is passed over without using up a slot. The row after it takes its place, as today. maxItemsToShow and the no-results handling are untouched: a count of zero still shows the no-results row, and matches that are all numeric still show it through the drawCount check.

Several comments become false and need mending. The file header speaks of a shared results dictionary. The field's summary does not mention order. Search's comment says results holds the filtered clubs. The GetResults comments describe a plain contains filter. The draw loop comment talks about continue skipping entries. Each of these now describes ranked results and is reworded accordingly.

Threading stays the same. Everything new runs in the background part of GetResults and touches only strings and the club dictionary that is already read there. No Unity object is accessed off the main thread. The lambda that scores each club captures searchString the same way the existing Where lambda does.

A test should pin down several things. It should check MatchRank for each tier: "arsenal" against "arsenal" is exact, "arsenal" against "ars" is a name prefix at 0, "fc arsenal" against "ars" is a word prefix at 3, "harsefeld" against "ars" is inner at 1, and "x" against "ars" is no match. It should also check the case where the first occurrence is inner but a later one starts a word, for example "harsa ars" against "ars", which should give a word prefix at 6. For the full ordering, the three-club example should come out Arsenal, FC Arsenal, Harsefeld regardless of the order of g_ClubData. Two clubs with identical names should come out in key order. Finally, a set of more than 30 inner matches plus one prefix match should always draw the prefix match in the first row.

@@ -3,7 +3,9 @@
  * coroutine once the text is longer than two characters and no search is running. Search shows a
  * spinner and runs GetResults on a background thread. GetResults reads the input on the Unity
  * thread, then filters g_ClubData by existence and by a case-insensitive, diacritic-free name
- * match into the shared results dictionary. drawSearchResults then builds up to 30 clickable rows.
+ * match into the shared results list, ranked best match first: exact names, then names starting
+ * with the term, then names with a later word starting with it, then any other occurrence.
+ * drawSearchResults then builds up to 30 clickable rows from the top of that list.
  * The static searching, searched and searchChanged flags coordinate Update with the coroutine, and
  * resetSearch and resetInput return the screen to its empty input state.
  */
@@ -28,9 +30,18 @@
     protected string searchTerm = String.Empty;
     /// <summary>
     /// GetResults fills this on the background thread, and Search reads it after the task finishes,
-    /// so both coroutines share this instance field.
+    /// so both coroutines share this instance field. The list is ordered best match first, so the
+    /// rows drawn from its start are the most relevant ones.
     /// </summary>
-    private Dictionary<int, Club> results = new Dictionary<int, Club>();
+    private List<KeyValuePair<int, Club>> results = new List<KeyValuePair<int, Club>>();
+
+    // Match ranks, lower is better. A club whose normalised name does not contain the term gets
+    // NoMatch and is dropped from the results.
+    const int ExactMatch = 0;
+    const int NamePrefixMatch = 1;
+    const int WordPrefixMatch = 2;
+    const int InnerMatch = 3;
+    const int NoMatch = -1;
     public static bool searched = false, searching = false, searchChanged = false;
 
 	void OnDisable(){
@@ -164,8 +175,8 @@
         //Wait for it to finish before continuing
         yield return task.Wait();
         searching = false;
-        // By this point results holds the filtered clubs, or whatever it last held if filtering
-        // threw.
+        // By this point results holds the filtered clubs ranked best match first, or whatever it
+        // last held if filtering threw.
         drawSearchResults(results);           
         searchScreen.transform.Find("SearchBtn/LoadSpin").gameObject.SetActive(false);
         searchScreen.transform.Find("SearchBtn/Image").gameObject.SetActive(true);
@@ -195,26 +206,50 @@
 
         var club = game.g_ClubData;
         // An exception thrown while filtering is caught and ignored. If it comes from the
-        // existence filter, results stays as Search cleared it, so it is empty.
+        // existence filter, results stays as Search cleared it, so it is empty. If it comes from
+        // the ranking, results holds every existing club in unranked order.
         try
         {
 
             //filter on valid Clubs
             results = club
                 .Where(kvp => Club.Exists(kvp.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
+                .ToList();
 
             //filter on the search string
             searchString = Helpers.RemoveDiacritics(searchString);
-            // With an empty term, results keeps every existing club.
             if (searchString != string.Empty)
             {
                 // Names get the same normalisation as the term, and null names are dropped. For
                 // example, the term ars matches any name whose normalised form contains ars.
+                // Matches are ordered by rank, then by where the matching occurrence starts, then
+                // shorter names first, then by name and finally by club key, so the same term
+                // always gives the same order.
                 results = results
-                            .Where(kvp => kvp.Value.Name != null && 
-                            Helpers.RemoveDiacritics(kvp.Value.Name).ToLower().Contains(searchString))
-                            .ToDictionary(i => i.Key, i => i.Value);
+                            .Select(kvp => {
+                                string name = kvp.Value.Name == null ? null : NormaliseName(kvp.Value.Name);
+                                int position = -1;
+                                int rank = name == null ? NoMatch : MatchRank(name, searchString, out position);
+                                return new { Entry = kvp, Name = name, Rank = rank, Position = position };
+                            })
+                            .Where(c => c.Rank != NoMatch)
+                            .OrderBy(c => c.Rank)
+                            .ThenBy(c => c.Position)
+                            .ThenBy(c => c.Name.Length)
+                            .ThenBy(c => c.Name, StringComparer.Ordinal)
+                            .ThenBy(c => c.Entry.Key)
+                            .Select(c => c.Entry)
+                            .ToList();
+            }
+            else
+            {
+                // With an empty term, results keeps every existing club, ordered by normalised
+                // name with null-named clubs last.
+                results = results
+                            .OrderBy(kvp => kvp.Value.Name == null ? 1 : 0)
+                            .ThenBy(kvp => kvp.Value.Name == null ? string.Empty : NormaliseName(kvp.Value.Name), StringComparer.Ordinal)
+                            .ThenBy(kvp => kvp.Key)
+                            .ToList();
             }
            
            
@@ -226,7 +261,44 @@
 
     }
 
-    static void drawSearchResults(Dictionary<int, Club> results)
+    /// <summary>
+    /// Puts a club name into the same form the search compares against: diacritics stripped, then
+    /// lowercased.
+    /// </summary>
+    static string NormaliseName(string name)
+    {
+        return Helpers.RemoveDiacritics(name).ToLower();
+    }
+
+    /// <summary>
+    /// Ranks how well a normalised club name matches a normalised, non-empty term, and gives the
+    /// position of the occurrence that earned the rank. An exact match ranks first, then a name
+    /// that starts with the term, then a name in which a later word starts with it, then any other
+    /// occurrence. For example, with the term ars, arsenal is a name prefix at 0, fc arsenal a word
+    /// prefix at 3 and harsefeld an inner match at 1.
+    /// </summary>
+    static int MatchRank(string name, string term, out int position)
+    {
+        int index = name.IndexOf(term, StringComparison.Ordinal);
+        position = index;
+        if (index < 0) return NoMatch;
+        if (index == 0) return name.Length == term.Length ? ExactMatch : NamePrefixMatch;
+
+        // An occurrence that follows a character other than a letter or digit begins a word, so
+        // later occurrences are checked too before settling for an inner match.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                position = index;
+                return WordPrefixMatch;
+            }
+            index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+        return InnerMatch;
+    }
+
+    static void drawSearchResults(List<KeyValuePair<int, Club>> results)
     {
         Game game = Game.instance;
         GameObject gameCanvas = UI.GetInstance().gameCanvas;
@@ -255,7 +327,7 @@
         //Determine the maximum results to display
         int maxItemsToShow = 30;
         // maxItemsToShow becomes the smaller of 30 and results.Count, so 45 matches give 30 and 12
-        // give 12.
+        // give 12. Because results is ranked, the rows shown are the best-ranked matches.
         int maxDbResults = results.Count;
 
         if (maxItemsToShow > maxDbResults)
@@ -270,9 +342,9 @@
             noResultsRow.SetActive(false);
             foreach (var kvp in results)
             {
-                // Once the limit is reached, continue skips the remaining entries while the loop
-                // still visits them all.
-                if (maxItemsToShow <= drawCount) continue;
+                // Once the limit is reached, the remaining entries rank lower than every drawn row,
+                // so the loop stops.
+                if (maxItemsToShow <= drawCount) break;
                 
                 var club = kvp.Value;
                 int clubID = kvp.Key;
